ImageLabel does not keep its contents inside its own bounds. A picture larger than the picture area is cropped to its top-left corner, and a caption wider than the space beside it runs past the right edge with no sign that text is missing. Both should fit, also after font scaling. An oversized picture should shrink in proportion, while one that fits stays at its own size. A caption that is too wide should end in an ellipsis and show its full text on hover. The exposed label's size should then be the space reserved for it.

OnSizeChanged clearly means to give each child a fixed share of the control. The comment promises that a 102 by 20 control gets a 16 by 16 image and a label at x 20, 82 px wide. The first half of that holds. The second half does not, because the designer code sets AutoSize to true on LabelBox, and a Windows Forms label that sizes itself ignores the Width and Height assigned to it.

So with a caption that needs 150 px in that 102 by 20 control, the label starts at x 20 and stays 150 px wide, ending at x 170. The control clips it at 102, and the reader sees 82 px of text that simply stops. With AutoSize off, the assigned width of 82 takes effect, and the label ends exactly at the control's right edge.

Turning AutoSize off is not enough by itself, since a fixed-size label wraps a long caption and the later lines fall out of sight in a 20 px row. That would be quieter than today's clipping, and worse. AutoEllipsis is the label's own answer: it marks the last visible line with an ellipsis and offers the whole text as a tooltip. AutoSize defaults to false on Label, so the designer block only needs AutoEllipsis in place of the AutoSize line.

I consider keeping AutoSize and capping the label with MaximumSize. It is less direct: a zero in MaximumSize means no limit, so a control as wide as it is tall, whose remaining width is 0, would get an unbounded label. It would also leave the Width and Height assignments in OnSizeChanged without effect. Making those assignments work is simpler and makes the existing comment true.

Fixed height brings one trap. When text has to wrap, a label that is not self-sizing drops a line that is only partly visible, so a label shorter than one line of its font could show nothing for a long caption. Today such a control shows the upper part of the text. I therefore make the label at least one text line high and let the control clip the excess. I measure the line with TextRenderer, because Font.Height can come out slightly smaller than the height the label draws with.

That minimum depends on the font, so it must follow font changes as well as size changes. The label is exposed through the Label property, which means a caller can set Label.Font without going through the control's own Font. Listening to the label's FontChanged event covers both routes. I attach the handler in the constructor after InitializeComponent, and it adjusts only the height, so it does not move the label.

The picture has the matching fault. The Image setter hands the value to ImageBox and does nothing about its size, and the box is probably left in its default Normal mode, which draws at pixel size from the top-left corner. A 32 by 32 icon in the 16 by 16 box then shows only its top-left quarter. In Zoom mode the same icon is drawn at 16 by 16, and a 32 by 16 picture becomes 16 by 8 with 4 px free above and below.

Zoom for every picture would be shorter to write, but it also enlarges small ones: an 8 by 8 icon would be blown up to 16 by 16. Nobody needs that, and it would change screens that look right now. So the mode is chosen by comparison: Zoom if either dimension exceeds the box, Normal otherwise. An exact fit counts as fitting. The choice has to be made when a picture is assigned and again when the box changes size, and a null image falls back to Normal.

Font scaling is the remaining way out of bounds. Windows Forms scales a container first and its children afterwards, so OnSizeChanged places the children from the scaled size and they are then scaled once more. At a factor of 1.5, a 102 by 20 control becomes 153 by 30 and the label gets 123 px from x 30; a second pass would make that about 185 px from x 45. Returning false from ScaleChildren stops the second pass. I prefer that to repeating the placement in OnLayout, which would overwrite any position a caller gives the label as soon as it is set.

The width needs a lower bound now that it counts. A control narrower than it is tall yields a negative Width - Height, which a self-sizing label ignores, so I clamp it to 0. Such a control has no room for a caption either way, since the label begins at or beyond its right edge.

One consequence reaches callers: code that reads Label.Width to learn how long the text is will now get the reserved width. PreferredWidth still answers that question, and I say so in a comment on the Label property. Anyone who relies on the old sizing can set Label.AutoSize back to true. It still has to be checked whether any form sets AutoSize on the control itself, because its preferred size would probably no longer follow the caption.

Tests should pin the label at x 20 and 82 px wide in a 102 by 20 control with both a short and a long caption, and a width of 0 when the control is narrower than tall. A 32 by 32 picture should select Zoom, a 16 by 16 one Normal, and growing the control to 40 px, which gives a 36 px box, should return the larger one to Normal. A large Label.Font in a 20 px control should make the label taller than 20, and scaling by 1.5 should leave its right edge on the control's.

@@ -1,8 +1,9 @@
 /*
  * User control that pairs a picture box on the left with a label on the right and exposes the
  * image, the label and its caption. OnSizeChanged lays out both children from the control's
- * height. The Font override passes font changes on to the label only after construction has
- * finished.
+ * size. A picture larger than its box is shrunk to fit, and a caption wider than the label ends
+ * in an ellipsis. The Font override passes font changes on to the label only after construction
+ * has finished.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,16 @@
             set
             {
                 ImageBox.Image = value;
-            }
-        }
-
+
+                // The new picture may fit the box where the old one did not, or the reverse.
+                FitImage();
+            }
+        }
+
+        /// <summary>
+        /// The label next to the picture. Its size is the space this control reserves for it, not
+        /// the size of its text; use the label's PreferredWidth for the width of the text.
+        /// </summary>
         public Label Label
         {
             get
@@ -78,6 +86,9 @@
         {
             InitializeComponent();
             _initialized = true;
+
+            // Also covers callers that set the font on the exposed label directly.
+            LabelBox.FontChanged += LabelBox_FontChanged;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -87,13 +98,55 @@
             // image and a label at x 20, 82 px wide.
             ImageBox.Height = Height - 4;
             ImageBox.Width = Math.Min(Width, Height - 4);
+            FitImage();
             LabelBox.Left = Height;
-            LabelBox.Height = Height;
-            LabelBox.Width = Width - Height;
+            FitLabelHeight();
+            LabelBox.Width = Math.Max(0, Width - Height);
 
             // Base is called after the layout, so SizeChanged handlers see the children already
             // placed.
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// The children are placed from the control's own size, which is already scaled. Scaling
+        /// them once more would push the label past the right edge.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a picture that is larger than its box and leaves one that fits at its own size.
+        /// </summary>
+        private void FitImage()
+        {
+            Image image = ImageBox.Image;
+            Size box = ImageBox.ClientSize;
+            bool tooLarge = image != null
+                && (image.Width > box.Width || image.Height > box.Height);
+
+            ImageBox.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+        }
+
+        /// <summary>
+        /// Makes the label as high as the control, but never lower than one line of its text.
+        /// </summary>
+        private void FitLabelHeight()
+        {
+            // A label drops a wrapped line that is only partly visible, so a lower label could
+            // show nothing at all. The control clips whatever reaches below its edge.
+            int lineHeight = TextRenderer.MeasureText("0", LabelBox.Font).Height;
+            LabelBox.Height = Math.Max(Height, lineHeight);
+        }
+
+        private void LabelBox_FontChanged(object sender, EventArgs e)
+        {
+            FitLabelHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,7 +184,7 @@
             // 
             // LabelBox
             // 
-            this.LabelBox.AutoSize = true;
+            this.LabelBox.AutoEllipsis = true;
             this.LabelBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelBox.Location = new System.Drawing.Point(25, 0);
             this.LabelBox.Name = "LabelBox";
